Creating the master account together with an initial role is fragile when the permission input is untidy. A null permissions sequence throws. A null entry in the sequence fails halfway through, after the admin account has already been saved. A role name made only of spaces still produces a role. Repeated or blank identifiers become duplicate or empty permission records on the role. Setup input should be treated leniently. Whitespace-only names and unusable permissions should give no role. Each distinct identifier should appear on the role exactly once. The admin account should still be created in every one of these cases.

The two-argument CreateMasterUser first calls the parameterless overload, which creates and flushes the admin user in its own DataScope. It then guards the role step with three conditions: the name is not null, the name is not string.Empty, and initialRolePermissions.Any(). Inside a second scope it walks the same sequence and copies each permission's Identifier into a new IAssignedPermission. The guard only filters out the exact empty string, and it assumes the sequence and every item in it are present and meaningful.

Several inputs slip through. If initialRolePermissions is null and the name is valid, Any() throws ArgumentNullException after the admin row is already committed. A null element passes Any() and then throws inside the foreach, in the middle of the role scope. A name of "   " passes both name checks and yields a role with a blank-looking name. If two permissions share the identifier "X", the role gets two assigned-permission records for "X". If a permission's Identifier is null or empty, the role gets a record that HasPermission can never usefully match. The sequence is also enumerated twice, once by Any() and once by foreach, which matters for a lazy or one-shot source.

I want one pass over the permissions that collects usable identifiers, skips nulls and blanks, and keeps each distinct identifier once. The role step then depends on that collected list being non-empty rather than on Any(). I keep the case-sensitive string comparison that HasPermission already uses, via List.Contains. That way "X" and "x" remain distinct, which matches how the permission is checked later.

The whitespace test becomes initialRoleName.Trim().Length > 0. I avoid string.IsNullOrWhiteSpace because I am not sure which framework version this project targets, and Trim is safe everywhere. The stored role name stays exactly as given. I only decide whether to create the role, not how to name it.

The doc comment promises that the permissions are not read when the name fails. I keep that property by leaving the name check as the if condition and gathering identifiers only inside it. When nothing usable remains, I return before opening the second DataScope, so no empty role is saved and the admin lookup is skipped. The foreach that builds records switches to iterating the collected identifiers. Its inline comment, which says three permissions give three records, becomes false for shared identifiers, so I reword it. The summary above the method needs the same correction.

Here are two examples. With name "Managers" and permissions whose identifiers are "Users.Edit", "Users.Edit" and "Reports.View", the present code saves a role with three records. The new code saves two: "Users.Edit" and "Reports.View". With name "  " and one permission "Users.Edit", the present code creates a role named "  " with one record. The new code creates only the admin account. With name "Managers" and a null sequence, the present code throws ArgumentNullException. The new code returns quietly after the admin account exists.

I leave the parameterless overload, FindOne and the admin lookup by Restrictions.Eq alone. They are not part of this input-handling gap. The only observable differences for callers are the cases above: fewer or no role records, and no exceptions for null input. Valid, tidy input still produces the same role with the same records in the same order, since the first occurrence of each identifier keeps its position.

A test should call the overload with duplicate identifiers and assert the role's AssignedPermissions count equals the distinct count. It should pass a null sequence and a sequence containing null and assert no exception, that the admin user exists, and that no role was created. It should pass a whitespace-only name and assert that no role exists. It should also check that identifiers differing only in case both survive, and that a sequence enumerable only once still produces the expected records.

@@ -272,9 +272,11 @@
 
 		/// <summary>
 		/// The user is created and flushed in one scope, and the role in a second scope. The role
-		/// step runs only when the name is neither null nor empty and the permissions sequence has
-		/// at least one item; because &amp;&amp; short-circuits, the permissions are not read at
-		/// all when the name fails.
+		/// step runs only when the name holds at least one non-whitespace character and the
+		/// permissions yield at least one usable identifier. The permissions are not read at all
+		/// when the name fails; a null sequence, null entries, entries with a null or empty
+		/// Identifier and repeated identifiers are skipped, so the role gets one record per
+		/// distinct identifier.
 		/// </summary>
 		public static void CreateMasterUser(string initialRoleName, IEnumerable<Pleasant.Users.IPermission> initialRolePermissions) {
 			
@@ -284,20 +286,37 @@
 			// If an initial role name and permissions were given, create the role and assign the permissions to it
 			if (
 				initialRoleName != null && // This is not null
-				initialRoleName != string.Empty && // Name wasn't an empty string
-				initialRolePermissions.Any() // There must be more than zero
+				initialRoleName.Trim().Length > 0 // Name wasn't empty or only whitespace
 			) {
+				// Gather the distinct identifiers; null entries and blank identifiers carry nothing to assign
+				var initialIdentifiers = new List<string>();
+				if (initialRolePermissions != null) {
+					foreach (var initialPermission in initialRolePermissions) {
+						if (initialPermission == null || string.IsNullOrEmpty(initialPermission.Identifier)) {
+							continue;
+						}
+						if (!initialIdentifiers.Contains(initialPermission.Identifier)) {
+							initialIdentifiers.Add(initialPermission.Identifier);
+						}
+					}
+				}
+
+				// There must be more than zero usable identifiers
+				if (initialIdentifiers.Count == 0) {
+					return;
+				}
+
 				using (var dataScope = new DataScope()) {
 					// Create role
 					var dbInitialRole = dataScope.Repository.New<IRole>();
 					dbInitialRole.Name = initialRoleName;
 
 					// Assign permissions to it
-					foreach (var initialPermission in initialRolePermissions) {
-						// Each incoming permission is copied into a new assigned-permission record
-						// by Identifier only; three permissions give the role three records.
+					foreach (var initialIdentifier in initialIdentifiers) {
+						// Each distinct identifier becomes one new assigned-permission record; three
+						// permissions sharing one identifier give the role a single record.
 						var newAssignedPermission = dataScope.Repository.New<IAssignedPermission>();
-						newAssignedPermission.Identifier = initialPermission.Identifier;
+						newAssignedPermission.Identifier = initialIdentifier;
 						dbInitialRole.AssignedPermissions.Add(newAssignedPermission);
 					}
 
